The factory's add methods accept a missing parent, but that always means the root. Anyone filling a nested container with several structures, lists and fields therefore has to pass the container on every call, and a forgotten parent silently lands the node at the top level. I want to be able to tell the factory once which container parentless nodes should go into, read that setting back, and return to the root afterwards. An explicitly passed parent must still win, and a factory on which nothing was set must keep placing parentless nodes directly under the root.

Each of the three add methods begins by checking whether parent is null and, if so, replaces it with this.root. It then hands the call on to the parent's own method of the same name. So null already means "you choose the place", but the factory only ever has one answer. The root is hard-wired in three spots, and nothing on the factory lets a caller pick another container.

That is fine for a flat model, but awkward for a nested one. Someone who creates a list and then adds ten fields to it has to repeat the list as the first argument ten times. If one of those calls passes null instead, nothing fails: the field simply becomes a child of the root. The shorthand exists only for the top level, while the repetition hurts most one level further down.

I add a settable DefaultParent property of type UxContainerNode, and the three null checks use it in place of this.root. That type is what the add methods already take as parent, and the present assignment of this.root to parent shows that a UxList fits it. Root stays as it is: a read-only property that still returns the top node. It must not start to mean "current container", because the program takes factory.Root as the finished result of a build.

I considered having AddList and AddStructure move the default to the node they just created, which would make nested building shorter still. But then two consecutive parentless AddList calls would nest instead of becoming siblings, and that changes what such calls give today. A push and pop pair is another option, but it brings a stack and the question of unbalanced calls. A plain property does the job, because a caller can read the old value, set a new one and put the old one back.

Take a factory where a list named Items has been added with a null parent, so it sits under Root. Calling AddField with a null parent and the name Quantity currently sets parent to this.root, and the field ends up beside Items. With the new lines and DefaultParent set to the Items list, the same call resolves to that list and Quantity becomes its child. If DefaultParent was never set, the getter falls back to this.root and Quantity lands beside Items exactly as now.

The fallback lives in the getter, as this.defaultParent ?? this.root, so the backing field may stay null. This has two useful effects. Nothing has to be initialised when the factory is created, and assigning null is a natural way back to the root. The property therefore never reads as null, and saving and restoring it works even when the saved value was only the fallback, since restoring then stores the root itself, which behaves the same.

An explicit parent always wins, because the default is consulted only inside the null check. Passing Root explicitly thus still reaches the top level while another default is active. The factory does not check that the chosen container belongs to its own tree. It does not check explicit parents either, so I state the expectation in the property's documentation and leave enforcement out. The names, binding paths and other arguments are forwarded untouched; in particular, the binding path is not prefixed with that of the default container, so callers still supply the full value they want. The summaries and inline comments that speak of attaching directly under Root have to change with the behaviour.

Tests should pin down that a fresh factory returns Root from DefaultParent and puts parentless nodes there. They should also show that, after a list is set, all three add methods place parentless nodes in that list, that an explicit parent overrides it, and that assigning null brings Root back. The existing caller that passes its parent to AddStructure needs no change: a non-null parent never touches the new property, and a null one still resolves to Root as long as nobody sets a default.

@@ -10,6 +10,11 @@
 		/// this factory hangs below it.
 		/// </summary>
 		private readonly UxList root;
+
+		/// <summary>
+		/// The container chosen for nodes that are added without a parent, or null if the root is to be used.
+		/// </summary>
+		private UxContainerNode defaultParent;
 
 		/// <summary>
 		/// Creates a model UI structure without setting up the structure and the screen data XML from which it is loaded.
@@ -40,32 +45,50 @@
 		}
 
 		/// <summary>
-		/// Creates a structure.
+		/// The container that receives every node added without a parent. This is <see cref="Root"/>
+		/// until another container is set; setting null goes back to <see cref="Root"/>.
+		/// </summary>
+		/// <remarks>
+		/// The container should belong to the tree below <see cref="Root"/>. This is not checked.
+		/// Adding a structure or a list does not change the default parent.
+		/// </remarks>
+		internal UxContainerNode DefaultParent
+		{
+			// Never null, so that a caller can save the value and restore it later.
+			get { return this.defaultParent ?? this.root; }
+			set { this.defaultParent = value; }
+		}
+
+		/// <summary>
+		/// Creates a structure below the given parent, or below <see cref="DefaultParent"/>
+		/// if the parent is null.
 		/// </summary>
 		internal UxStructure AddStructure(UxContainerNode parent, string name, string bindingPath, UxText text, string cctyTypeName, string xsdPatternText, bool altKey)
 		{
-			// A null parent attaches the new structure directly under Root.
-			if (parent == null) { parent = this.root; }
+			// A null parent attaches the new structure directly under DefaultParent.
+			if (parent == null) { parent = this.DefaultParent; }
 			return parent.AddStructure(name, bindingPath, text, cctyTypeName, xsdPatternText, altKey);
 		}
 
 		/// <summary>
-		/// Creates a list.
+		/// Creates a list below the given parent, or below <see cref="DefaultParent"/>
+		/// if the parent is null.
 		/// </summary>
 		internal UxList AddList(UxContainerNode parent, string name, string bindingPath, UxText text)
 		{
-			// A null parent attaches the new list directly under Root.
-			if (parent == null) { parent = this.root; }
+			// A null parent attaches the new list directly under DefaultParent.
+			if (parent == null) { parent = this.DefaultParent; }
 			return parent.AddList(name, bindingPath, text);
 		}
 
 		/// <summary>
-		/// Creates a field.
+		/// Creates a field below the given parent, or below <see cref="DefaultParent"/>
+		/// if the parent is null.
 		/// </summary>
 		internal UxDataField AddField(UxContainerNode parent, string name, string bindingPath, UxText text, string cctsTypeName, string typeName, string xsdPatternText, bool altKey, string implTypeCode)
 		{
-			// A null parent attaches the new field directly under Root.
-			if (parent == null) { parent = this.root; }
+			// A null parent attaches the new field directly under DefaultParent.
+			if (parent == null) { parent = this.DefaultParent; }
 			return parent.AddField(name, bindingPath, text, cctsTypeName, typeName, xsdPatternText, altKey, implTypeCode);
 		}
 	}
